The platform tests can leave things running or lying about. When the real-name platform stand-in does not start as expected, its process stays alive on its port. Even after a good run its temporary folder is never removed, and disposal does not wait for the process to end. Likewise, if an upload cycle throws, the helper that closes message boxes keeps working and can close boxes in a later test. Everything the stand-in and the upload cycle start should be gone when they end, whether they succeed or fail, and the original failure should still be the one shown.

The constructor of Platform starts the stand-in with Process.Start and then asserts on the first line it prints. If that assertion fails, the constructor throws, and xunit has no fixture object to dispose. The only thing that ever stops the process is Dispose, so a stand-in that printed something unexpected carries on with nobody holding on to it. It was given a port in its settings, so the next run is likely to find that port taken and fail for a reason that has nothing to do with the code under test.

Dispose itself does too little. It calls server.Kill() and returns, but Kill only requests termination; the process may still hold its port and its files for a moment. The folder under the temp path, with settings.json and whatever the stand-in stores, is never deleted, so each fixture leaves one behind. And if the stand-in has already ended by itself, Kill can throw, which turns cleanup into a second and misleading error.

UploadCycle has the same shape of fault. It starts a WinForms timer that closes modal forms every 300 ms, invokes UploadData through reflection, and disposes the timer on the last line. If UploadData throws, Invoke passes that on as a TargetInvocationException and dismiss.Dispose() is skipped. An enabled WinForms timer stays alive on its own, so it ticks again whenever that thread pumps messages, and a later test that expects a modal box may see it closed underneath it.

Two inputs make the startup case concrete. Suppose the first line printed is "warning: slow disk" while the process keeps running: today the assertion fails and both process and folder remain; with the change the assertion still fails with the same message, but the process is killed and the folder removed first. Suppose instead that the stand-in's dll has not been built: dotnet exits, ReadLine gives null, the assertion fails, and today the folder with settings.json stays behind. With the change it goes as well, and the assertion failure is still what reaches xunit.

I put the cleanup in Dispose and call it from a catch block in the constructor that then rethrows, so there is one description of how a stand-in is stopped. A separate stop routine for the failure path would repeat the same steps. Process.Start goes inside the try too, because a machine without dotnet makes it throw after the folder has been created; in that case server is still null, so Dispose has to allow for that and go straight to the folder.

The delicate part is a process that is just ending. When ReadLine gives null, the output has closed but the process may not have quite finished, so checking HasExited before Kill would leave a race. I prefer to attempt the kill and accept the two exceptions that Process uses for this, InvalidOperationException and Win32Exception. The price is that a stand-in that died midway no longer makes disposal fail; the tests that needed it should already have failed. The wait is limited to ten seconds so that a process that cannot be stopped does not hang the run, and Directory.Delete comes after it because a live process may still hold files there. I leave an error from the deletion visible, since it would mean something still has the folder open.

For the timer, a using block around the whole cycle is enough: it disposes on both paths, and the interval, the tick handler, the _Runing flag and the call to UploadData remain as they are. A finally block would do the same with more lines. One consequence of deleting the folder is that the stored platform state can no longer be inspected after a failed run, so the comment on Folder should say how long it lasts.

These are faults of the test support itself, so I add no case for them; provoking a bad start would need a deliberately broken stand-in. By hand, I would check that an ordinary run leaves no stand-in process and no new folder in the temp path, and that an occupied port still ends in the assertion about the first line. The existing tests should see no difference while the stand-in is up, because the settings, the command line and Url stay as they are.

@@ -25,7 +25,7 @@
         public const string AppId = "3401002019120001", Secret = "0123456789abcdef0123456789abcdef";
         /// <summary>
         /// Each fixture gets a new folder, and Rows reads state.json from it, so separate fixtures
-        /// never share platform state.
+        /// never share platform state. Dispose deletes it once the stand-in has stopped.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly Process server;
@@ -45,8 +45,18 @@
             File.WriteAllText(settings, "{\"Port\": " + port + ", \"AppId\": \"" + AppId + "\", \"AppSecret\": \"" + Secret + "\", \"ProjectName\": \"示范工程项目\", " +
                 "\"ContractorCorpCode\": \"91340100MA2N000001\", \"ContractorCorpName\": \"示范建设集团有限公司\", \"AsyncDelaySeconds\": " + delaySeconds + ", \"DataFolder\": \".\"}");
             var dll = Path.Combine(Database.Root, "stubs", "RealNameApi", "bin", "Debug", "net10.0", "RealNameApi.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + settings + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("Real-name platform stand-in", server.StandardOutput.ReadLine());
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + settings + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                Assert.StartsWith("Real-name platform stand-in", server.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor throws, so a stand-in that
+                // started badly is stopped here and does not keep the port.
+                Dispose();
+                throw;
+            }
             Url = "http://127.0.0.1:" + port + "/open.api";
         }
 
@@ -63,7 +73,19 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // server is null when dotnet itself could not be started.
+            if (server != null)
+            {
+                // Kill throws for a process that has ended or is just ending, which is as good as
+                // stopped.
+                try { server.Kill(); }
+                catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { }
+                // Kill returns before the process is gone, and until then it may hold the port and
+                // the files in Folder.
+                server.WaitForExit(10000);
+                server.Dispose();
+            }
+            Directory.Delete(Folder, true);
         }
     }
 
@@ -155,14 +177,16 @@
         {
             // This is a WinForms timer. Its Tick runs on the UI message loop, which a modal box
             // keeps pumping, so every 300 ms it closes any modal form other than FrmMain.
-            var dismiss = new Timer { Interval = 300 };
-            dismiss.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is FrmMain) && f.Modal).ToList().ForEach(f => f.Close());
-            dismiss.Start();
-            // _Runing is set true as it is while the 开始 loop runs. Invoke then runs UploadData
-            // synchronously on the test thread.
-            typeof(FrmMain).GetField("_Runing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, true);
-            typeof(FrmMain).GetMethod("UploadData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
-            dismiss.Dispose();
+            // The using stops it when UploadData throws too, so it closes no box of a later test.
+            using (var dismiss = new Timer { Interval = 300 })
+            {
+                dismiss.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is FrmMain) && f.Modal).ToList().ForEach(f => f.Close());
+                dismiss.Start();
+                // _Runing is set true as it is while the 开始 loop runs. Invoke then runs UploadData
+                // synchronously on the test thread.
+                typeof(FrmMain).GetField("_Runing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, true);
+                typeof(FrmMain).GetMethod("UploadData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
+            }
         }
 
         [Fact]
